The level detector keeps finding its own objects by searching for their names. Configure looks up the Enable parameter by text and casts it on every property change, although the class created that parameter itself and its collection holds nothing else. Changing the name in one spot would compile and then fail at run time. The code that publishes the decoded id value also searches for the same property twice in a row. Please make the class work with these objects directly, without repeated text searches. Offsets, module ids, read requests and notifications must stay exactly as they are.

The class builds one NumericParameter called Enable, puts it in a List<IParameter> field named moduleParameters, and never needs anything else from that field. Yet whenever Configure wants the parameter, it runs FirstOrDefault over the list, compares the name with a string and casts the result with "as NumericParameter". The list says "several parameters, type unknown", while the truth is "exactly one, and we know its type".

The weakness is more than verbosity. The name literal in the constructor and the literals in the two Configure branches are tied together only by spelling. Both FirstOrDefault and "as" answer a mismatch with null, and the next line assigns ModuleId on the result without looking. The comment in the first branch even warns that a rename would break the lookup. A warning like that usually means the code should hold the object rather than search for it.

So I replace the list field with a typed field, enableParameter, assigned in the constructor where the list is assigned today. I make it readonly, because it is set once and only its ModuleId changes afterwards. Configure then assigns enableParameter.ModuleId in both branches with no search and no cast. The compiler now checks what the strings were checking before.

I consider keeping the list and adding the typed reference next to it. That would leave NotifyReadEvent untouched, but it gives two fields describing one object, and somebody has to keep them in step. Turning the name into a shared constant is the other obvious route. It removes the spelling risk but keeps the search, the cast and the silent null, so it treats the symptom only. One field for one parameter is the plainest description of what the class has.

NotifyReadEvent is the only place that really wants a collection. There I pass a new List<IParameter> containing enableParameter, so the static type of the argument is the same as today and the call resolves in the same way. The difference is that each request carries a fresh list instead of one shared instance. The parameter inside is the same object every time. The base class probably just walks the list; it is worth checking that it does not compare list instances between requests.

The same habit shows up where the decoded float is published. The code runs SingleOrDefault for _SigmaStudioId to write the value, then runs the identical query again to add the property to the notification. A reader has to compare two long lambdas to see that both mean one object. I search once, keep the result in a local, write the value through it and add that same local. I keep SingleOrDefault, so a duplicate name still throws from the query and a missing property still fails on the assignment to Value. This property does not get a field, since the stored collection belongs to the base handling and may hold a different instance after an update.

Take the first pass through Configure, with the properties the constructor hands over. Today the search walks a one-element list, finds Enable, casts it and sets its ModuleId to this.Uid. With the new lines the same object gets the same Uid directly. Its offset is still coefficientsList.Length + 3, which is 8 for five coefficients, and its value is still 1. If someone renames the parameter to "Enabled" in the constructor alone, today's search returns null and the ModuleId assignment throws a NullReferenceException; with the field, that assignment still succeeds. The name probably matters to other code too, so I leave it alone.

For the reply path, suppose the decoded float is 12. Today the first query finds the id property and sets 12, and the second query finds it again and adds it to UpdatedProperties. With the local, the property receives 12 and the notification carries that one instance, still with IsUndoRequired set to false.

Order in the constructor still matters. The field has to be assigned before the final Configure call, because that call sets the module id through it. I keep the assignment where the list was, ahead of AddModuleParameters, and reword the comments that mention the list or the lookup by name so that none of them describes something that is gone. The two sealed SharcSingleBandLevelDetector classes derive from this one, but the field being replaced is private, so nothing they can reach changes shape.

A test should pin the behaviour rather than the field. After construction through a small derived class, a _SigmaStudioModule update from a sender that is not an ITargetCommunicator should raise a read request with exactly one parameter, named Enable, at offset 8 and with the plugin's Uid as its module id. Changing the Uid and sending another such update should show the new id in the next request. A third case should check that a communicator's reply yields one notification holding the id property with the decoded value.

@@ -46,11 +46,11 @@
         /// </summary>
         private double[] coefficientsList;
         /// <summary>
-        /// Holds only the Enable parameter that Configure looks up by name. It must be assigned
-        /// before the property Configure call at the end of the constructor, because that call
-        /// reads it.
+        /// The Enable parameter that is read back from the target. Configure keeps its module id
+        /// in step with the Uid, so it must be assigned before the property Configure call at the
+        /// end of the constructor.
         /// </summary>
-        private List<IParameter> moduleParameters;
+        private readonly NumericParameter enableParameter;
 
         public SingleBandLevelDetector()
         {
@@ -134,22 +134,19 @@
             #endregion
 
             // With five coefficients, Enable lands at offset 5 + 3 = 8. This matches the Enable
-            // entry that AddModuleParameters adds to the other parameter list.
-            moduleParameters = new List<IParameter>
-            {
-                new NumericParameter
-                {
-                    Name = @"Enable",
-                    Value = 1,
-                    ModuleId = this.Uid,
-                    Mode = EPackageMode.ReadWrite,
-                    SkipCaptureDisplay = true,
-                    Offset = Convert.ToUInt32(coefficientsList.Length + 3)
-                },
+            // entry that AddModuleParameters adds to _moduleParameters.
+            enableParameter = new NumericParameter
+            {
+                Name = @"Enable",
+                Value = 1,
+                ModuleId = this.Uid,
+                Mode = EPackageMode.ReadWrite,
+                SkipCaptureDisplay = true,
+                Offset = Convert.ToUInt32(coefficientsList.Length + 3)
             };
 
             AddModuleParameters();
-            // Runs last so that moduleParameters already exists when Configure looks up Enable.
+            // Runs last so that enableParameter already exists when Configure sets its module id.
             Configure(this, new PluginPropertyChangedEventArgs
             {
                 NewProperties =
@@ -168,16 +165,14 @@
             base.Configure(sender, args);
             if (args.NewProperties.Any())
             {
-                // Looks the parameter up by name each time, so renaming Enable in the list would
-                // break this lookup.
-                var enableParameter = moduleParameters.FirstOrDefault(t => t.Name == @"Enable") as NumericParameter;
+                // The Uid may differ from the one seen at construction, so the module id is set
+                // again on every property change.
                 enableParameter.ModuleId = this.Uid;
                 UpdatePluginProperties(args.NewProperties);
             }
 
             if (args.UpdatedProperties.Any())
             {
-                var enableParameter = moduleParameters.FirstOrDefault(t => t.Name == @"Enable") as NumericParameter;
                 enableParameter.ModuleId = this.Uid;
                 UpdatePluginProperties(args.UpdatedProperties);
             }
@@ -187,7 +182,8 @@
             // comes from a communicator is treated as a reply carrying target values.
             if (args.UpdatedProperties.Any(t => t.Name.Contains(@"_SigmaStudioModule")) && !(sender is ITargetCommunicator))
             {
-                NotifyReadEvent(moduleParameters);
+                // Enable is the only parameter that is read back.
+                NotifyReadEvent(new List<IParameter> { enableParameter });
             }
             else if (args.UpdatedProperties.Any() && sender is ITargetCommunicator)
             {
@@ -271,10 +267,12 @@
                     Array.Reverse((byte[])dspProperty.Value, 0, 4);
                     var floatValue = BitConverter.ToSingle((byte[])dspProperty.Value, 0);
                     var propertyChangedArgs = new PluginPropertyChangedEventArgs { IsUndoRequired = false };
-                    // Writes the decoded float into the stored id property. The same instance is
-                    // then added to the change notification.
-                    _pluginProperties.SingleOrDefault(t => t.Name == @"_SigmaStudioId").Value = floatValue;
-                    propertyChangedArgs.UpdatedProperties.Add(_pluginProperties.SingleOrDefault(t => t.Name == @"_SigmaStudioId"));
+                    var idProperty = _pluginProperties.SingleOrDefault(t => t.Name == @"_SigmaStudioId");
+
+                    // Writes the decoded float into the stored id property and adds that same
+                    // instance to the change notification.
+                    idProperty.Value = floatValue;
+                    propertyChangedArgs.UpdatedProperties.Add(idProperty);
                     NotifyPropertyChanged(propertyChangedArgs);
                 }
             }
